Submitting the dictionary entry dialog does not treat its values consistently. Whitespace around the entry number and the two names is ignored when they are checked but still sent, so a value can pass the limits and arrive longer than allowed. Edit also refuses entries whose locked number exceeds the limit, and View refuses incomplete entries although it sends nothing.

Typed text should be sent as it was checked, without the surrounding whitespace. Edit should return the entry number exactly as loaded and not hold it to the length limit. View should check nothing. The type should still be sent as chosen.

The trouble sits between two steps of one submit. The custom validator measures each field with GetByteCount over the trimmed control value, while the handler fills the request from the plain Value of the same controls. The thing that was judged and the thing that leaves the form are therefore two different strings whenever a field has whitespace at either end. The comment on info even states the result: whatever the user typed is what gets sent.

An example in Add shows it. Suppose the entry number is typed as ABCDEFGHIJ followed by one space. The validator trims it and counts 10 bytes, and since the condition for refusal is greater than 10, it passes. The request then takes txtDicId.Value, which is 11 characters long. The same gap exists for dictName and dictEnName. At best the stored entry carries stray padding that later lookups probably miss, and at worst the service rejects a value that the form has just approved.

The second half of the problem is that the validator never looks at the mode. In Edit the entry number is locked, yet it still has to pass the 10-byte rule. An existing entry numbered CUSTOMER_TYPE has 13 bytes, so any attempt to correct its name ends in 字典条目编号不能大于10个字节, pointing at a box the user cannot change. Such numbers may well exist if entries can also be created outside this dialog, which I can only suppose.

View has the same fault in a purer form. The comment in the handler says that neither branch runs there and no request is sent, so there is nothing to protect. Still, an entry with an empty type is answered with 字典类型不能为空 on a form where nothing can be corrected. The check has no purpose in that mode.

I want one rule behind all of this: the form checks what it is about to send, and it sends what it checked. The most direct way to hold that is to have both steps read the typed fields through the same three private properties, EnteredDictEntry, EnteredDictName and EnteredDictEnName. Adding Trim to each assignment in both branches would cure the padding today, but the validator and the two request blocks would then each carry their own copy of the rule, which is how they came to disagree in the first place.

Another option is to drop Trim from the validator, so that padding counts towards the limits. That would also make the two steps agree, but it would let a name made only of spaces through as if it were filled in, and it would refuse input for characters the user can hardly see. Trimming on the way out is kinder and keeps the present idea of what counts as empty.

The entry number needs more care than the names. In Add it is typed text and should be trimmed. In Edit it tells the service which entry to change, so if a stored number happens to carry padding, trimming it would probably address a different entry or none. EnteredDictEntry therefore trims only when formState is Add and otherwise returns txtDicId.Value untouched, which is what the update request carries now.

I considered taking the number from info in Edit instead, but the control already holds it, and reading the control keeps the request built from one source. It also avoids any dependence on info in Add, where callers construct the form with a null info, while Edit and View are given a real one.

For the checks in Edit I separate emptiness from length. An update without an entry number makes no sense, so a blank number is still refused there, and the validator applies Trim on top of EnteredDictEntry so that a number made only of spaces still counts as blank. Only the length condition gains the requirement that formState is Add. With CUSTOMER_TYPE the count is still 13, but the branch is no longer taken, and validation goes on to the 50-byte limit on the Chinese name and the checks after it.

The type stays as it is. Its value is chosen in a combo box and is probably a key into another list, so removing characters from it could break the reference. The validator looks at its trimmed length, and the request keeps sending txtDicType.Value in both branches. Apart from the entry number in Edit, this is the one deliberate difference between the measured and the sent value, so I leave a short comment beside the assignment in the Add branch.

For View I return a passing result at the start of the delegate instead of leaving the validator unregistered. The validation machinery probably copes with having no custom validator, but I would have to check that, and returning success uses a path it already knows. The condition asks whether the mode is neither Add nor Edit, because those are the only two branches that build a request, so any other mode passes as well. The handler's comment says DialogResult becomes OK in View even though nothing is sent, and that remains so; the difference is only that an incomplete entry now gets that far too.

That gives the delegate two places that report success, so the passing result moves into a small method next to validateResult, with the same three property values as before. The failing results keep their messages and their order. The comments on the file and on info also have to change, since they would otherwise still describe raw input being sent.

One effect deserves a mention: in Edit, a name that was stored with padding loses it as soon as the entry is saved, even if the user only touched the other name. I think that is right, since it is the value the limit is applied to. Trim without arguments removes all Unicode whitespace, including the full-width space that a Chinese input method easily produces, so that case is covered as well. Whitespace inside a name is left alone.

Tests should pin down the values in the request as well as the verdict. In Add, ABCDEFGHIJ with a trailing space should pass and send exactly 10 characters, while eleven letters should still be refused. In Edit, a 13-byte number should pass and come back unchanged, a padded number should keep its padding, padded names should arrive trimmed, and a blank number should still fail. In View, an entry with an empty type should pass validation and cause no service call. A type value with padding should reach the request as it stands in both sending modes.

@@ -2,9 +2,11 @@
  * Shows one dictionary entry for viewing, editing or adding, depending on the FormState given to
  * the constructor. On load it fills the type combo box, then sets the title and which fields are
  * editable for that mode. The submit button runs auto-validation: BeforeAutoValidate adds a custom
- * validator that checks emptiness and byte lengths, and AfterAutoValidate calls the submit handler
- * only when validation passed. The handler sends an add or modify request built from the controls
- * and sets DialogResult to OK on success; cancel just closes the form.
+ * validator that checks emptiness and byte lengths of what is about to be sent and passes at once
+ * in a mode that sends nothing. AfterAutoValidate calls the submit handler only when validation
+ * passed. The handler sends an add or modify request built from the controls, with typed text
+ * trimmed just as it was for the checks, and sets DialogResult to OK on success; cancel just
+ * closes the form.
  */
 using System;
 using System.Text;
@@ -26,8 +28,9 @@
         #region 声明字段
         private FormState formState = FormState.View;
         /// <summary>
-        /// Only copied into the controls; submit builds its request from the control values, so
-        /// whatever the user typed is what gets sent.
+        /// Only copied into the controls; submit builds its request from the control values. Typed
+        /// text is sent without its surrounding whitespace, while the locked entry number in Edit
+        /// goes back exactly as it was loaded from here.
         /// </summary>
         private DictEntryInfo info;
         #endregion 声明字段
@@ -137,6 +140,45 @@
         #region 提交处理
 
 
+        /// <summary>
+        /// The entry number as it is sent. In Add the user types it, so surrounding whitespace is
+        /// dropped. In Edit the box is locked and the number tells the service which entry to
+        /// change, so it goes back exactly as it was loaded, padding included.
+        /// </summary>
+        private string EnteredDictEntry
+        {
+            get
+            {
+                if (formState == FormState.Add)
+                {
+                    return txtDicId.Value.Trim();
+                }
+                return txtDicId.Value;
+            }
+        }
+
+        /// <summary>
+        /// The Chinese name as it is checked and sent, without surrounding whitespace.
+        /// </summary>
+        private string EnteredDictName
+        {
+            get
+            {
+                return txtDicCnName.Value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The English name as it is checked and sent, without surrounding whitespace.
+        /// </summary>
+        private string EnteredDictEnName
+        {
+            get
+            {
+                return txtDicEnName.Value.Trim();
+            }
+        }
+
         private void toolBtnPostAudit_Click(object sender, EventArgs e)
         {
             // In View mode neither branch runs, so no request is sent, yet DialogResult is still
@@ -145,9 +187,11 @@
             {
                 //添加
                 AddDictEntryReq req = new AddDictEntryReq();
-                req.dictEntry = txtDicId.Value;
-                req.dictName = txtDicCnName.Value;
-                req.dictEnName = txtDicEnName.Value;
+                req.dictEntry = EnteredDictEntry;
+                req.dictName = EnteredDictName;
+                req.dictEnName = EnteredDictEnName;
+                // The type is chosen in the combo box, not typed as free text, so it is sent as it
+                // stands.
                 req.dictType = txtDicType.Value;
                 try
                 {
@@ -168,9 +212,9 @@
             {
                 //更新
                 UpdateDictEntryReq req = new UpdateDictEntryReq();
-                req.dictEntry = txtDicId.Value;
-                req.dictName = txtDicCnName.Value;
-                req.dictEnName = txtDicEnName.Value;
+                req.dictEntry = EnteredDictEntry;
+                req.dictName = EnteredDictName;
+                req.dictEnName = EnteredDictEnName;
                 req.dictType = txtDicType.Value;
                 try
                 {
@@ -207,14 +251,22 @@
         {
             e.AddCustomValidator(delegate()
             {
+                // Only Add and Edit send a request. In any other mode every field is locked, so a
+                // failed check would name a control that the user cannot correct.
+                if (formState != FormState.Add && formState != FormState.Edit)
+                {
+                    return passedResult();
+                }
+
                 // Lengths count bytes of the trimmed value in Encoding.Default, so a multibyte
                 // character counts more than once; under a code page with two bytes per Chinese
                 // character, five such characters already reach the 10-byte limit on the entry
-                // number.
-                int txtDicIdLngth = Encoding.Default.GetByteCount(txtDicId.Value.Trim());
-                int txtDicCnNameLngth = Encoding.Default.GetByteCount(txtDicCnName.Value.Trim());
+                // number. The entry number is trimmed here once more because Edit sends it
+                // untrimmed, and a number of nothing but whitespace must still count as empty.
+                int txtDicIdLngth = Encoding.Default.GetByteCount(EnteredDictEntry.Trim());
+                int txtDicCnNameLngth = Encoding.Default.GetByteCount(EnteredDictName);
                 int txtDicTypeLngth = Encoding.Default.GetByteCount(txtDicType.Value.Trim());
-                int txtDicEnNameLngth = Encoding.Default.GetByteCount(txtDicEnName.Value.Trim());
+                int txtDicEnNameLngth = Encoding.Default.GetByteCount(EnteredDictEnName);
                 
                 Regex r = new Regex("^[a-zA-Z0-9_]$");
                 // All four emptiness checks come before any length check, and the first failing
@@ -236,8 +288,10 @@
                 {
                     return validateResult(txtDicType, "字典类型不能为空");
                 }
-                else if (txtDicIdLngth > 10)
-                {
+                else if (formState == FormState.Add && txtDicIdLngth > 10)
+                {
+                    // Not applied in Edit: the number is locked there, so an entry that already
+                    // has a longer one could never be changed.
                     return validateResult(txtDicId, "字典条目编号不能大于10个字节");
                 }
                 else if (txtDicCnNameLngth > 50)
@@ -251,13 +305,21 @@
               
 
                 // Reached only when every check above passed.
-                return new ValidatingResult
-                {
-                    Success = true,
-                    ErrorControls = null,
-                    ErrorMessage = null
-                };
+                return passedResult();
             });
+        }
+
+        /// <summary>
+        /// Builds the result that lets the submit go on: no control to mark and no message.
+        /// </summary>
+        private ValidatingResult passedResult()
+        {
+            return new ValidatingResult
+            {
+                Success = true,
+                ErrorControls = null,
+                ErrorMessage = null
+            };
         }
 
         /// <summary>
